The session factory reaches the same shared services in two ways. Some of its code reads secure storage and the settings manager through the private accessors, and some goes straight to the app configuration. The comment on those accessors covers three members but is attached to only one. Session creation also spells out the full construction of the controller API and the login handlers inline, which hides the order in which a session is put together. Please make access to these services uniform and session creation easier to follow, with no change in behaviour for callers.

The awkwardness starts with the accessors. SecureStorage and SettingsManager exist as private properties over _appConfig, yet the ProviderHandlerFactory construction passes _appConfig.SecureStorage and _appConfig.SettingsManager directly. In session creation the ControllerApi receives _appConfig.SecureStorage, while the very next statement hands SecureStorage to the ControllerLoginApi. Both expressions yield the same object, but a reader has to check the property to be sure of that, and may wonder whether the difference is deliberate. It is not: the property is a plain forward.

The comment on the properties has a smaller fault. It is an XML summary that says "These three", but a summary belongs only to the member directly below it, so tooling attributes it to TimeoutSettings alone. That property also repeats the _appConfig.SettingsManager path which its neighbour already names. I want TimeoutSettings to build on SettingsManager, and an ordinary comment above the group, since it describes the group and not one member.

The second half of the problem is the middle of session creation. It is mostly a list of per-session objects, but the ControllerApi call carries a long argument list of shared pieces, ending in the named connectionTimeout argument. After it comes a LoginHandlerFactory local that serves only as an input to the LoginLogicFactory. Neither detail helps someone asking which objects a session owns and in what order they appear. I move those two constructions into private methods, CreateControllerApi and CreateLoginLogicFactory, whose parameters are exactly the per-session objects they need. The shared pieces come from the instance, so the signatures themselves separate what belongs to a session from what does not.

I considered deleting the properties and using _appConfig everywhere. That would be uniform as well, but it lengthens most of the argument lists and gives up the short names that the login code already uses. I also considered extracting every construction, including the ControllerLoginApi. That call is two lines with a single settings value, and its result is needed both by the login logic and by the final SessionLogic.CreateAsync call, so a wrapper would add a hop and clarify little. It stays inline.

Order needs some care, because constructors may have side effects. The device claims handler is still created first, then the ControllerApi, the ControllerLoginApi, the LoginHandlerFactory and the LoginLogicFactory, and only after that does the VPN driver delegate run. Inside the moved calls the arguments keep their order, so each getter is read in the same sequence as before. The properties are also safe to use while the ProviderHandlerFactory is being built: they need only _appConfig, which the present expression already dereferences at that point.

Two sessions with a settings change in between show that the values hold. Suppose ConnectionTimeout is 10 seconds for the first session and 30 for the second. Today the first ControllerApi gets 10 and the second gets 30, because TimeoutSettings goes through the app configuration on each access. With the new lines CreateControllerApi reads TimeoutSettings, which reads SettingsManager, which reads _appConfig, so the results are again 10 and 30. Likewise, if _appConfig.SecureStorage returns one storage object, the ControllerApi and the ControllerLoginApi both receive that object before and after.

One assumption should be checked by a build. Going through the properties means that ControllerApi and ProviderHandlerFactory see the static types ISecureStorage and ISettingsManager, and that TimeoutSettings is looked up on ISettingsManager. The app configuration probably exposes those same interfaces already, in which case nothing differs. If it exposed a concrete type that one of those constructors required, the compiler would say so.

Nothing that callers depend on moves. LogicFactory constructs this class, and SessionCollectionLogic awaits CreateAsync with a profile; both signatures stay as they are, and the new methods are private. A useful test would create two sessions with a changed connection timeout between them and assert that each one picks up the current value, and that the device claims and VPN driver delegates are each invoked once per session. Those are the properties a rearrangement like this could most easily disturb.

@@ -55,17 +55,15 @@
             // Built once from StatusProvider.AppSettings, so one ProviderHandlerFactory serves
             // every session's login handlers and connected logic; StatusProvider must already have
             // its AppSettings when this runs.
-            _providerHandlerFactory = new ProviderHandlerFactory(_appConfig.SecureStorage, externalAuthenticationHandler,
-                _statusProvider.AppSettings, _appConfig.SettingsManager);
+            _providerHandlerFactory = new ProviderHandlerFactory(SecureStorage, externalAuthenticationHandler,
+                _statusProvider.AppSettings, SettingsManager);
         }
 
-        /// <summary>
-        /// These three are read through the app configuration on each access rather than cached at
-        /// construction.
-        /// </summary>
-        private TimeoutSettings TimeoutSettings => _appConfig.SettingsManager.TimeoutSettings;
+        // Secure storage and settings are reached through these three properties. Each access goes
+        // to the app configuration, so the properties keep no copy from construction time.
+        private ISecureStorage SecureStorage => _appConfig.SecureStorage;
         private ISettingsManager SettingsManager => _appConfig.SettingsManager;
-        private ISecureStorage SecureStorage => _appConfig.SecureStorage;
+        private TimeoutSettings TimeoutSettings => SettingsManager.TimeoutSettings;
 
         public async Task<SessionLogic> CreateAsync(Profile profile)
         {
@@ -80,13 +78,10 @@
             // Invoked once per session; the resulting handler is reused by this session's
             // ControllerApi, connected logic and SessionLogic.
             var deviceClaimsHandler = _deviceClaimsHandlerFactory();
-            var controllerApi = new ControllerApi(_appConfig.SecureStorage, _appConfig.SystemInformationProvider,
-                certificateProvider, tokenProvider, _setup, deviceClaimsHandler, _overrideSrcIpProvider, connectionTimeout: TimeoutSettings.ConnectionTimeout);
+            var controllerApi = CreateControllerApi(tokenProvider, certificateProvider, deviceClaimsHandler);
             var controllerLoginApi = new ControllerLoginApi(controllerApi, certificateProvider, SecureStorage,
                 tokenProvider, SettingsManager.ProtectionProfileMode);
-            var loginHandlerFactory = new LoginHandlerFactory(_providerHandlerFactory, actionCenter,
-                _statusProvider.AppSettings, SettingsManager, SecureStorage, controllerLoginApi, _appConfig.Fido2Handler);
-            var loginLogicFactory = new LoginLogicFactory(loginHandlerFactory, controllerLoginApi, actionCenter);
+            var loginLogicFactory = CreateLoginLogicFactory(controllerLoginApi, actionCenter);
 
             // _createVpnDriver() runs here once per CreateAsync call; with the Web and
             // text-communication routes in LogicFactory, that means a new VpnDriver per session.
@@ -101,5 +96,24 @@
                 _statusProvider, sessionDetailsHandler, certificateProvider, _clientType, controllerApi,
                 controllerLoginApi);
         }
+
+        // The parameters of the two methods below are the per-session objects; everything else
+        // they use is shared across sessions.
+        private ControllerApi CreateControllerApi(TokenProvider tokenProvider,
+            CertificateProvider certificateProvider, DeviceClaimsHandler deviceClaimsHandler)
+        {
+            return new ControllerApi(SecureStorage, _appConfig.SystemInformationProvider,
+                certificateProvider, tokenProvider, _setup, deviceClaimsHandler, _overrideSrcIpProvider,
+                connectionTimeout: TimeoutSettings.ConnectionTimeout);
+        }
+
+        private LoginLogicFactory CreateLoginLogicFactory(ControllerLoginApi controllerLoginApi,
+            ActionCenter actionCenter)
+        {
+            var loginHandlerFactory = new LoginHandlerFactory(_providerHandlerFactory, actionCenter,
+                _statusProvider.AppSettings, SettingsManager, SecureStorage, controllerLoginApi,
+                _appConfig.Fido2Handler);
+            return new LoginLogicFactory(loginHandlerFactory, controllerLoginApi, actionCenter);
+        }
     }
 }
